A page that hosts the employer activity-code grid has no way of learning that the user has added or deleted a code. The grid refreshes itself, but anything the page shows about the same employer goes stale until it is loaded again.

Let the host optionally be told, through OnKadCreated and OnKadDeleted, once a code has been stored or removed, and give it the row concerned. Confirming a deletion when no row was chosen must not count as one. Hosts that do not ask for this should see no difference.

The component takes one input from its host, the ErgodotisId parameter, and gives nothing back. CreateHandler stores the row and calls LoadSubset; DeleteIkaKadErgodoti deletes by id and calls ReloadGridData. Both finish inside the component. A host that shows, say, a count of the employer's codes next to the grid cannot tell that its figure is out of date, because no callback, return value or other signal reaches it.

The natural Blazor answer is an EventCallback parameter. It sits beside the existing parameter, comes from the components namespace the class already uses for its attributes, and does nothing when the host leaves it unset. That last property matters most for compatibility: existing markup that passes only ErgodotisId keeps working, and I need no check for whether anybody is subscribed.

I prefer two callbacks to one general change notice. A single one would need an extra type to say whether the row was added or removed, and every host would have to branch on it. OnKadCreated and OnKadDeleted say it by name, and a host that only wants a refresh can bind the same method to both, since both carry an IkaKadErgodotisDto.

Passing the row rather than only a number has a small cost on the delete side. Deletion takes two steps: DeleteHandler has the row in its hands but keeps only entity.Id, and by the time DeleteIkaKadErgodoti runs, the row is gone. So the row has to be remembered along with the id. I keep it in a private field and leave IdToDelete as it is, public and of the same type, because the component's markup probably reads or clears it around a confirmation dialog. If that markup clears the id on cancel, the remembered row is left behind harmlessly: without an id nothing is deleted or announced, and the next DeleteHandler call overwrites both. It still has to be checked that nothing else assigns a different id to IdToDelete, since the remembered row would then not match.

The guard in DeleteIkaKadErgodoti needs care. Today the method clears the id and reloads the grid even when IdToDelete is null. I leave that alone, but the announcement must depend on a real deletion. A local variable starts as null and takes the remembered row only inside the existing branch. I read it before awaiting the service, because the user could pick another row while the request is running, and the host should then still hear about the row whose id was sent.

For order, I announce last in both methods. After a create, LoadSubset has been awaited, so the grid already has its new page when the host reacts. After a delete, the reload has been requested, though ReloadGridData is not awaited, so I promise only that much. Announcing last also means that an exception in the host's handler cannot stop the grid from refreshing or leave an old id waiting. If the service call itself throws, the callback is never reached, and on the delete side the id and the row both stay in place as a pair.

Take a component with ErgodotisId 12 and a row whose Id is 40. Today DeleteHandler sets IdToDelete to 40, and DeleteIkaKadErgodoti calls Delete with 40, sets the id to null and reloads; the host hears nothing. With the change the same steps happen, and then OnKadDeleted receives the row with Id 40. If DeleteIkaKadErgodoti runs with IdToDelete null, the present code skips Delete and reloads, and the new code does exactly that, with no callback.

On the create side, a new row arriving with ErgodotisId 0 in the same component is given 12 before it is sent, so OnKadCreated hands over a row that already names its employer. Its Id is another matter: the result of Create is ignored here, and I do not know that the service writes the new key back into the object. I state that in the parameter's documentation instead of promising an Id. Whether Create and Delete throw when the server refuses also has to be checked, because a failure they swallow would be announced as a success.

Tests should pin four things: a create raises OnKadCreated once with the component's ErgodotisId on the row; choosing a row raises nothing until the deletion is confirmed; a confirmed deletion raises OnKadDeleted once with that row; and a confirmation with no id still reloads but raises nothing. A further case with neither callback set should show both operations completing as before. The comments on the two delete steps and the summary at the top need to mention the remembered row and the announcements too.

@@ -2,8 +2,9 @@
  * Shows a grid of activity-code records for one employer, taken from the ErgodotisId parameter.
  * OnInitialized narrows the list with a filter on that id, and OnInitializedAsync loads the code
  * pairs in IkaKadList. LoadSubset fetches each page through the HTTP service. Deleting takes two
- * steps: DeleteHandler only remembers the row id in IdToDelete, and DeleteIkaKadErgodoti later
- * deletes it and reloads.
+ * steps: DeleteHandler only remembers the row and its id in IdToDelete, and
+ * DeleteIkaKadErgodoti later deletes it and reloads. The host can follow both kinds of change
+ * through the optional OnKadCreated and OnKadDeleted callbacks.
  */
 using System.Linq.Expressions;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -25,10 +26,26 @@
     public partial class ErgodotisKad : BaseList<IkaKadErgodotisDto>
     {
         [Parameter] public int ErgodotisId { get; set; }
+
+        /// <summary>
+        /// Raised after a new activity code has been stored and the grid reloaded. Carries the row
+        /// as it was sent to the service, with its ErgodotisId set; its Id may not be filled in.
+        /// </summary>
+        [Parameter] public EventCallback<IkaKadErgodotisDto> OnKadCreated { get; set; }
+
+        /// <summary>
+        /// Raised after an activity code has been deleted and a grid reload requested. Carries the
+        /// deleted row. Not raised when there was no row to delete.
+        /// </summary>
+        [Parameter] public EventCallback<IkaKadErgodotisDto> OnKadDeleted { get; set; }
+
         [Inject] public ErgodotisKadHttpService ErgodotisKadHttpService { get; set; }
         [Inject] public PairsProsopikoHttpService PairsHttpService { get; set; }
         public List<Pair<int, string>> IkaKadList { get; set; }
         public int? IdToDelete { get; set; }
+
+        // The row that IdToDelete belongs to, kept so that OnKadDeleted can hand it to the host.
+        private IkaKadErgodotisDto _rowToDelete;
 
 
         protected override void OnInitialized()
@@ -53,14 +70,24 @@
 
         public async Task DeleteIkaKadErgodoti()
         {
-            // When DeleteHandler has set no id, nothing is deleted, but the id is still cleared
-            // and the grid reloaded.
+            IkaKadErgodotisDto deletedRow = null;
+            // When DeleteHandler has set no id, nothing is deleted or announced, but the id is
+            // still cleared and the grid reloaded.
             if (IdToDelete != null)
             {
+                // Read before the await, as another row may be chosen while the request runs.
+                deletedRow = _rowToDelete;
                 await ErgodotisKadHttpService.Delete(IdToDelete.Value);
             }
             IdToDelete = null;
+            _rowToDelete = null;
             ReloadGridData();
+
+            // Last, so that a failing host handler cannot keep the grid from reloading.
+            if (deletedRow != null)
+            {
+                await OnKadDeleted.InvokeAsync(deletedRow);
+            }
         }
 
         public async Task CreateHandler(GridCommandEventArgs args)
@@ -71,13 +98,16 @@
             entity.ErgodotisId = ErgodotisId;
             await ErgodotisKadHttpService.Create(entity);
             await LoadSubset();
+            // Last, so that the grid already shows the new row when the host reacts.
+            await OnKadCreated.InvokeAsync(entity);
         }
 
         public void DeleteHandler(GridCommandEventArgs args)
         {
             var entity = (IkaKadErgodotisDto)args.Item;
-            // Deletes nothing yet; DeleteIkaKadErgodoti reads this id.
+            // Deletes and announces nothing yet; DeleteIkaKadErgodoti reads this id and row.
             IdToDelete = entity.Id;
+            _rowToDelete = entity;
         }
     }
 }
